The length argument of the array formatting methods is not handled consistently. The overload that takes only an array and a length writes the first element even when the length is zero or negative. The overload with a format, a delimiter and a start index throws an index error when the requested range runs past the end of the array. This output is mainly used for diagnostics, so it should neither show data that was not asked for nor fail over a wrong length. Treat the length as an upper limit in every static Format overload that takes one, and say so in the documentation.

The static Format overloads that take a length disagree about what it means. The one with only data and length walks the array with foreach, appends each value, and tests ++i >= length only after the append. The one with a format, a delimiter and a start index runs pos from startIndex up to startIndex + length and reads data[pos], without comparing that limit to the size of the array. The first therefore stops safely at the end of the data but cannot return nothing for a non-empty array, while the second can return nothing but can also read out of bounds.

Take a byte array holding 1, 2 and 3. Calling Format(data, 0) today appends "1" before the counter is checked, so the result is "1". A negative length gives the same "1". With the new loop the count is 0, the body never runs, and the result is an empty string. Format(data, 2) gives "1 2" both before and after, and Format(data, 10) gives "1 2 3" both before and after.

For the other overload, take the same array with the format "{0:x2}", a space as delimiter, length 5 and start index 0. The present loop appends 01, 02 and 03, then reads data[3] and throws IndexOutOfRangeException, so the text already built is lost. With the limit in place, the loop ends at 3 and the result is "01 02 03". With start index 2 and length 2, only one element is available, so the result becomes "03" instead of an exception.

I treat the length as an upper limit rather than validating it and throwing a clearer exception. The data and length overload already behaves this way for a length that is too large, so the same rule for both is the smaller surprise. The callers also point that way: the class mostly produces log and description text, and ApciService passes a message together with a separate messageLength. An exception while building such text probably does more harm than a shorter string. The cost is that a wrong length no longer announces itself, which I accept for a formatter.

The calculation belongs in one private helper, GetAvailableCount, because two loops need the same rule and separate copies could drift apart again. It takes the smaller of length and data.Length - startIndex, and never returns less than zero. Subtracting from the array size also avoids the sum startIndex + length, which can overflow: with start index 1 and int.MaxValue as the length, the present limit wraps to a negative number in the default unchecked context and nothing is written. I write System.Math in full, so the helper needs no new using directive.

I considered letting the data and length overload forward to the formatting one with "{0}". That would remove a loop, but AppendFormat does not treat elements the way a direct ToString() call does: a null element would become empty text instead of raising an exception, and a type implementing IFormattable could print differently. Keeping both loops and sharing only the count leaves the text of each element alone.

Some edge cases keep their present outcome. Null data still returns "null" from the formatting overload, because that check comes before the count is computed, and it still raises a NullReferenceException in the data and length overload. A start index of -1 with a positive length still fails on the first read, since I only limit the upper end. A start index beyond the array now yields an empty string instead of an exception. Callers such as StreamConnection, which already pass Math.Min(buff.Length, 20) and start index 0, get the same text as before.

The comments need to match. "The number of bytes in the array" describes neither a limit nor an array of arbitrary elements, so on the Format overloads the parameter becomes the maximum number of elements to format, and startIndex gets a description of its own. Tests should pin down lengths of zero, below zero, within the array and beyond it for both loops, plus a start index near the end, one past the end, and one combined with int.MaxValue as the length.

@@ -157,7 +157,7 @@
     /// </summary>
     /// <param name="format">The format to be used for the byte data.</param>
     /// <param name="data">The data to be formatted.</param>
-    /// <param name="length">The number of bytes in the array.</param>
+    /// <param name="length">The maximum number of elements to format.</param>
     public static string Format(string format, Element[] data, int length)
     {
       return Format(format, DefaultDelimiter, data, length);
@@ -169,7 +169,8 @@
     /// <param name="format">The format to be used for the byte data.</param>
     /// <param name="delimiter">The delimiter separating the bytes in the formatted string.</param>
     /// <param name="data">The data to be formatted.</param>
-    /// <param name="length">The number of bytes in the array.</param>
+    /// <param name="length">The maximum number of elements to format. Formatting stops at the end of the array.</param>
+    /// <param name="startIndex">The array index of the first element to format.</param>
     public static string Format(string format, string delimiter, Element[] data, int length, int startIndex = 0)
     {
       StringBuilder sb = new StringBuilder();
@@ -178,7 +179,8 @@
       if (data == null)
         return "null";
 
-      for (int pos = startIndex; pos < (startIndex + length); pos++)
+      int end = startIndex + GetAvailableCount(data, length, startIndex);
+      for (int pos = startIndex; pos < end; pos++)
       {
         Element value = data[pos];
         if (i > 0)
@@ -194,21 +196,19 @@
     /// Formats the first elements of an array to a space separated string, calling ToString() on each element.
     /// </summary>
     /// <param name="data">The data to be formatted.</param>
+    /// <param name="length">The maximum number of elements to format. Formatting stops at the end of the array.</param>
     /// <returns>A string representation of the array.</returns>
     public static string Format(Element[] data, int length)
     {
       StringBuilder sb = new StringBuilder();
-      int i = 0;
-
-      foreach (Element value in data)
+      int count = GetAvailableCount(data, length, 0);
+
+      for (int i = 0; i < count; i++)
       {
         if (i > 0)
           sb.Append(" ");
 
-        sb.Append(value.ToString());
-
-        if (++i >= length)
-          break;
+        sb.Append(data[i].ToString());
       }
       return sb.ToString();
     }
@@ -253,6 +253,19 @@
       return SubArray(source, ref dummyPos, count);
     }
 
+    /// <summary>
+    /// Limits a requested number of elements to what the array holds from the start index on.
+    /// </summary>
+    /// <param name="data">The data to be formatted.</param>
+    /// <param name="length">The requested number of elements.</param>
+    /// <param name="startIndex">The array index of the first element.</param>
+    /// <returns>The number of elements to format, never less than zero.</returns>
+    private static int GetAvailableCount(Element[] data, int length, int startIndex)
+    {
+      int available = data.Length - startIndex;
+      return System.Math.Max(0, System.Math.Min(length, available));
+    }
+
     public override int GetHashCode()
     {
       return data.GetHashCode();
